The class comment promises that tests bind globals at versions no higher than the compositor announced, but several tests do not keep that promise. wl_compositor is always bound at 4 and wl_output at 2, whatever was announced. The output test also asserts a trailing done event, which only exists from version 2, yet it would bind version 1 if that were all the compositor offered. A missing global surfaces only as a bare KeyNotFoundException.

Every bind should stay within what was announced. When a global is missing, or is announced below what a test needs, the test should fail up front with a message naming that interface.

Every test that binds a global reads the registry map directly with expressions like globals.All["wl_compositor"].Name and then passes a version it chose itself. In SurfaceAndRegionAreUsedAndCommittedWithoutProtocolError and in AWindowOpensAsAToolkitOpensIt the compositor is bound at a literal 4. In VersionsAboveWhatIsSupportedAreRefused the output is bound at a literal 2. Only the first test caps its version, with Math.Min against the announced one. That contradicts the header comment, which says tests bind at versions no higher than announced. Binding above the announced version is something a compositor answers with a protocol error. That error would then surface at some later Roundtrip, far from the bind that caused it.

The one capped bind has the opposite weakness. Math.Min(announced, 4) has no lower bound, yet the test ends with Assert.Equal("done", events[^1]). wl_output.done only exists from version 2 onward. Take a compositor announcing wl_output at 1. Today the test binds version 1 and gets geometry and mode but never done, so the last entry is "mode" and the assertion fails. The message then says nothing about versions. For a compositor announcing 5, the bind is at 4, as the comment says.

A missing global is the third case. If the compositor does not offer xdg_wm_base, All["xdg_wm_base"] throws KeyNotFoundException. That exception carries the key but reads like a bug in the test rather than a gap in the compositor.

All three come from the same cause: each call site does its own lookup and version choice. So I want the choice in one place, on the Globals listener, which already owns the map. Globals will get a method, Announced, taking an interface name, the lowest version the test needs, and the highest it wants. It asserts that the interface is present, with a message naming it. It asserts that the announced version is at least the needed one, with a message giving both numbers. It then returns the name together with the announced version capped at the highest. Xunit's Assert.True with a message is already available through the existing using, and Math.Min works on two uint values, so no new imports are needed.

I considered just writing Math.Min at each call site, the way the first test does. That fixes the overshoot but still lets a too-low version through silently. It also still turns a missing global into a KeyNotFoundException. A lower bound per call is the part the first test actually lacks, and putting it at every site by hand would repeat the same two checks seven times.

The call sites then state their real needs. The output in the events test needs 2 because done is asserted, and wants at most 4, as before. wl_shm is needed and wanted at 1, since only format events are used. In both compositor binds nothing relies on more than version 1: create_surface, create_region, damage, attach with zero offsets, the opaque and input regions and commit. So those binds need 1 and want 4. A weston announcing 4 or more still gets exactly the 4 it gets today. xdg_wm_base stays at 1. VersionsAboveWhatIsSupportedAreRefused needs and wants exactly 2. Release arrives with version 3, and the test is about it being unavailable at 2. So the output must be announced at 2 or more, or the bind itself is invalid.

Some lines stay exactly as they are. The local check against ProxyType.Version + 1 still uses the announced name, and it still expects ArgumentOutOfRangeException. It never reaches the compositor, so announced versions do not matter there. The Assert.Contains checks for the three core globals at the top of the events test also stay. They still document what the test expects, and Announced only adds checks after them.

Some edge cases need care. Announced must not change which name is bound. The map keeps the last announcement per interface, and Announced reads that same entry, so on a compositor with several wl_output globals the same output is chosen as before. TryGetValue always assigns its out value, so the tuple is definitely assigned even though the Assert sits around the call. In AWindowOpensAsAToolkitOpensIt the pong handler captures wmBase, which must still be declared first. I only change the name argument there, so that ordering comment remains true. In VersionsAbove I take .Name from the result rather than deconstructing with a discard, because that scope already has a local called _ from the using declaration.

Here is what changes in practice. Suppose the compositor announces wl_compositor at 3. The surface test used to bind 4 and fail on the following roundtrip with a protocol error. It now binds 3 and runs. Suppose wl_output is announced at 1. The events test now fails at the bind with "wl_output is announced at version 1, below the 2 this test needs", instead of at the final comparison against "mode". Against weston as the fixture starts it, every bind gets the same version as today, so every existing assertion keeps its meaning.

No separate test is needed for the helper itself. Its two failure paths only fire against an unusual compositor. What matters is that each existing test routes every registry bind through it, and that the comments beside the binds say why each minimum was chosen.

@@ -38,6 +38,19 @@
             /// </summary>
             public readonly Dictionary<string, (uint Name, uint Version)> All = new();
             protected override void Global(WlRegistry eventSender, uint name, string @interface, uint version) => All[@interface] = (name, version);
+
+            /// <summary>
+            /// The name of an announced global and the version to bind it at: the announced version
+            /// capped at <paramref name="highest"/>. The test fails here, with the interface named,
+            /// when the global is missing or announced below <paramref name="needed"/>, instead of
+            /// binding above the announced version and ending in a protocol error later on.
+            /// </summary>
+            public (uint Name, uint Version) Announced(string @interface, uint needed, uint highest)
+            {
+                Assert.True(All.TryGetValue(@interface, out var global), $"{@interface} is not announced");
+                Assert.True(global.Version >= needed, $"{@interface} is announced at version {global.Version}, below the {needed} this test needs");
+                return (global.Name, Math.Min(global.Version, highest));
+            }
         }
 
         (WlDisplay, WlRegistry, Globals) Connect()
@@ -62,15 +75,17 @@
 
             var events = new List<string>();
             // The version is capped at 4 and never exceeds what the compositor announced: an
-            // announced 3 binds 3, an announced 5 binds 4.
-            WlOutput.Bind(registry, globals.All["wl_output"].Name, Math.Min(globals.All["wl_output"].Version, 4), new WlOutput.Listener.Relay
+            // announced 3 binds 3, an announced 5 binds 4. Done only exists from version 2 on, so an
+            // announced 1 fails here rather than at the last assertion.
+            var output = globals.Announced("wl_output", 2, 4);
+            WlOutput.Bind(registry, output.Name, output.Version, new WlOutput.Listener.Relay
             {
                 OnGeometry = (_, x, y, w, h, _, make, model, _) => events.Add("geometry"),
                 OnMode = (_, flags, width, height, _) => events.Add(width > 0 && height > 0 ? "mode" : "empty mode"),
                 OnDone = _ => events.Add("done"),
             });
             var formats = new List<WlShm.FormatEnum>();
-            WlShm.Bind(registry, globals.All["wl_shm"].Name, 1, new WlShm.Listener.Relay { OnFormat = (_, f) => formats.Add(f) });
+            WlShm.Bind(registry, globals.Announced("wl_shm", 1, 1).Name, 1, new WlShm.Listener.Relay { OnFormat = (_, f) => formats.Add(f) });
             // One roundtrip delivers the initial events for both binds; done is expected after
             // geometry and mode, which is why it must be the last entry.
             display.Roundtrip();
@@ -87,7 +102,10 @@
         {
             var (display, registry, globals) = Connect();
             using var _ = display;
-            var compositor = WlCompositor.Bind(registry, globals.All["wl_compositor"].Name, 4);
+            // Nothing here needs more than version 1, so a compositor announcing less than 4 is
+            // bound at what it announced instead of above it.
+            var (compositorName, compositorVersion) = globals.Announced("wl_compositor", 1, 4);
+            var compositor = WlCompositor.Bind(registry, compositorName, compositorVersion);
             var surface = compositor.CreateSurface();
             var region = compositor.CreateRegion();
             region.Add(0, 0, 64, 64);
@@ -142,7 +160,9 @@
         {
             var (display, registry, globals) = Connect();
             using var _ = display;
-            var name = globals.All["wl_output"].Name;
+            // Version 2 is bound below, so the output has to be announced at 2 or more; release only
+            // arrives with version 3, which is what makes 2 the version to check it at.
+            var name = globals.Announced("wl_output", 2, 2).Name;
             // One above ProxyType.Version is rejected locally with ArgumentOutOfRangeException
             // before anything is sent.
             Assert.Throws<ArgumentOutOfRangeException>(() => WlOutput.Bind(registry, name, WlOutput.ProxyType.Version + 1));
@@ -194,9 +214,12 @@
             XdgWmBase wmBase = null!;
             // wmBase is declared first so the ping handler can capture it and answer each ping
             // with its own serial.
-            wmBase = XdgWmBase.Bind(registry, globals.All["xdg_wm_base"].Name, 1, new XdgWmBase.Listener.Relay { OnPing = (_, serial) => wmBase.Pong(serial) });
-            var compositor = WlCompositor.Bind(registry, globals.All["wl_compositor"].Name, 4);
-            var shm = WlShm.Bind(registry, globals.All["wl_shm"].Name, 1);
+            wmBase = XdgWmBase.Bind(registry, globals.Announced("xdg_wm_base", 1, 1).Name, 1, new XdgWmBase.Listener.Relay { OnPing = (_, serial) => wmBase.Pong(serial) });
+            // Attach with zero offsets and the rest of the requests below work from version 1, so
+            // the compositor is bound at most at 4 and never above what was announced.
+            var (compositorName, compositorVersion) = globals.Announced("wl_compositor", 1, 4);
+            var compositor = WlCompositor.Bind(registry, compositorName, compositorVersion);
+            var shm = WlShm.Bind(registry, globals.Announced("wl_shm", 1, 1).Name, 1);
             var surface = compositor.CreateSurface();
             uint? configured = null;
             var xdgSurface = wmBase.GetXdgSurface(surface, new XdgSurface.Listener.Relay { OnConfigure = (_, serial) => configured = serial });
